With show-error-once set, the reporting host shows the first error and silently drops every later one. The caller gets only false for those reports, so after a batch nobody can tell which others failed or why.

Errors that are not shown should be held back, with the report and the reason, so that a caller can read them afterwards or show them to the user in a single message. Repeats of the same error should be counted, not listed again. Resetting the shown state starts afresh for that host. When and how the first error appears must not change.

The weak spot is in ShowError. When _showErrorOnce and _errorAlreadyShown are both true, it returns from inside the lock before anything is done with the exception or the report path. Whoever called the run learns only that it returned false. The message, the one thing that would explain the failure, is gone at that point, and no member of the host offers it afterwards.

The setting itself makes sense. Someone running many reports does not want a message box for each failure, and the callers do use it that way: the HR service passes the inverse of its warning-dialog choice and resets the shown state, and the data preparation services switch it on outright. So the first-only rule has to stay exactly as it is. What is missing is a place for the errors that the rule keeps from the screen.

Take a concrete run with show-error-once on and the state freshly reset. Three exports of payslip.report all fail with the message "Disk full". Today the first sets _errorAlreadyShown and opens the box, while the second and third meet the condition and return. The user has seen one failure and will reasonably assume there was one. With the new lines the first behaves the same, the second is kept with a count of 1, and the third raises that count to 2.

I count repeats instead of adding an entry for each because batches tend to repeat themselves. One broken layout or one full disk gives the same path and the same message every time, and a list of identical lines tells nobody anything. Two errors count as the same when both ReportPath and Message are equal under ordinary string comparison. The same report failing for a different reason therefore stays a separate entry, which is what someone investigating would want.

Counting also helps with growth. A host can live as long as the service that holds it, and some callers switch show-error-once on and may never reset it. With repeats folded together the list grows only with distinct failures. It is not a hard limit, since messages that contain a changing value would still each take an entry, but the entries are two strings and a number, and both a reset and the summary message empty the list.

There is a choice between a static list and one per host. The two flags are static, and the comment on the setting says it holds for every host in the process, so a static list would match them. I still prefer an instance field. Callers create their own hosts, and one that asks what went wrong wants its own failures, not those of an unrelated preview elsewhere. An error is then kept by the host it happened in, even when the error that used up the single showing came from another host.

That has a consequence worth stating in the comments. ResetErrorAlreadyShown clears the shown flag for the whole process, as it does now, but drops only the held errors of the host it is called on. Clearing other hosts' lists would need a registry of hosts, and it would throw away information another caller may be about to read. For the usual pattern, where one host is reset and then used for a batch, the two meanings coincide.

For locking I reuse _errorLock. The decision to hold an error back is already made under it, so recording the error in the same block means a reset on another thread cannot slip in between the decision and the recording. The lock is re-entrant, so ShowSuppressedErrors can call GetSuppressedErrors while holding it. It then clears the list in the same block, so no error that arrives in between is lost. The message box itself opens after the lock is released, as the existing one does.

GetSuppressedErrors returns a new list, not the field, so a caller can loop over it while further reports run. For that to be a true snapshot the entries must not change either, which is why SuppressedError has private setters and a repeat replaces the entry with a new one carrying a higher Count. Raising a counter in place would be shorter, but a number the caller has already read could then move underneath it.

I offer both reading and showing because the callers differ. A service that fills in a result object wants the text, while something with a window wants to tell the user. An alternative is an event raised for each error that is held back, but every caller would then have to collect and fold the repeats itself, which is the work I want done once. Another is to throw instead of returning false, and that would break every caller that relies on the return value.

The summary message needs a limit, because a message box does not scroll and a long one runs off the screen. I show the first ten entries in the order they first came and then say how many more there are. With twelve distinct held errors the text is a heading, ten lines and "... and 2 more". With exactly ten there is no closing line. In the payslip example the only line under the heading is "payslip.report (2 times): Disk full".

When nothing was held back, ShowSuppressedErrors returns false and opens nothing, so a caller can call it unconditionally at the end of a batch. After it has shown something the list is empty, so a second call does not repeat the same failures. It leaves _errorAlreadyShown alone: whether the next error may appear by itself is still decided by the reset, and tying the two together would change when boxes appear. The box reuses the existing title, while the few words around the entries are plain text in the code. If the product is translated, they probably belong with the other message texts later.

The comments have to follow. The three public operations say that where they fail the error has been shown, which is already untrue once show-error-once has kept one back. They now say shown or held back, and the summary on the class mentions what happens to the rest. No existing signature changes, so callers compile as they are, and one that ignores the new members sees the same boxes and return values as today.

A test should set show-error-once, reset, and run a missing report path several times, checking that the held count is one less than the number of failures. A second path should give a second entry in order of first appearance. A reset should empty the list, and a list obtained earlier should keep its old counts after another failure. With show-error-once off nothing should be held, because every error is shown. The message boxes make this awkward to automate, so the test probably needs a way to dismiss them.

@@ -18,7 +18,8 @@
 	/// previews and exports payroll reports and prepares the data of external reports for a
 	/// company database and user. Each report runs with the query attributes that tell the payroll
 	/// data provider which database, user and dates it is for. Errors are shown to the user; with
-	/// show-error-once set, only the first until the shown state is reset.
+	/// show-error-once set, only the first until the shown state is reset, and the others are
+	/// held back for the caller to read or to show in one message.
 	/// </summary>
 	public class PayrollReportingHost : IReportingEngineHost
 	{
@@ -38,6 +39,29 @@
 		}
 
 		/// <summary>
+		/// An error that was held back because show-error-once was set and another error had
+		/// already been shown.
+		/// </summary>
+		public class SuppressedError
+		{
+			internal SuppressedError(string reportPath, string message, int count)
+			{
+				ReportPath = reportPath;
+				Message = message;
+				Count = count;
+			}
+
+			/// <summary>The report, or the table of external report data, that failed.</summary>
+			public string ReportPath { get; private set; }
+
+			/// <summary>Why it failed.</summary>
+			public string Message { get; private set; }
+
+			/// <summary>How many times it failed for that reason.</summary>
+			public int Count { get; private set; }
+		}
+
+		/// <summary>
 		/// The name the payroll data source is registered under, and that payroll reports name.
 		/// </summary>
 		public const string DATA_SOURCE_NAME = "Payroll";
@@ -54,6 +78,13 @@
 		private static bool _showErrorOnce;
 		private static bool _errorAlreadyShown;
 
+		/// <summary>
+		/// The most errors ShowSuppressedErrors lists; of any beyond it, it gives the number.
+		/// </summary>
+		private const int MAX_SUPPRESSED_ERRORS_LISTED = 10;
+
+		private readonly List<SuppressedError> _suppressedErrors = new List<SuppressedError>();
+
 		public PayrollReportingHost()
 		{
 			Site = new ReportingEngine().CreateInstance(this);
@@ -84,11 +115,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the next error be shown again, for every host in the process, and drops the
+		/// errors this host has held back.
+		/// </summary>
 		public void ResetErrorAlreadyShown()
 		{
 			lock (_errorLock)
 			{
 				_errorAlreadyShown = false;
+				_suppressedErrors.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The errors this host has held back since they were last reset or shown, in the order
+		/// they first came; empty where there are none.
+		/// </summary>
+		public IList<SuppressedError> GetSuppressedErrors()
+		{
+			lock (_errorLock)
+			{
+				return new List<SuppressedError>(_suppressedErrors);
+			}
+		}
+
+		/// <summary>
+		/// Shows the errors this host has held back in one message, and drops them; false where
+		/// there were none (nothing is then shown).
+		/// </summary>
+		public bool ShowSuppressedErrors(IWin32Window owner)
+		{
+			IList<SuppressedError> errors;
+			lock (_errorLock)
+			{
+				errors = GetSuppressedErrors();
+				_suppressedErrors.Clear();
+			}
+			if (errors.Count == 0)
+			{
+				return false;
+			}
+
+			List<string> lines = new List<string> { "These errors have not been shown yet:" };
+			foreach (SuppressedError error in errors.Take(MAX_SUPPRESSED_ERRORS_LISTED))
+			{
+				lines.Add((error.Count > 1)
+					? string.Format("{0} ({1} times): {2}", error.ReportPath, error.Count, error.Message)
+					: string.Format("{0}: {1}", error.ReportPath, error.Message));
+			}
+			if (errors.Count > MAX_SUPPRESSED_ERRORS_LISTED)
+			{
+				lines.Add(string.Format("... and {0} more", errors.Count - MAX_SUPPRESSED_ERRORS_LISTED));
+			}
+			MessageBox.Show(owner, string.Join(Environment.NewLine, lines), Reporting.REPORT_EXCEPTION_MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return true;
+		}
+
+		/// <summary>
+		/// Holds an error back, or counts it where the same one is held already; the caller has
+		/// the error lock.
+		/// </summary>
+		private void HoldErrorBack(string reportPath, string message)
+		{
+			int index = _suppressedErrors.FindIndex(error => error.ReportPath == reportPath && error.Message == message);
+			if (index < 0)
+			{
+				_suppressedErrors.Add(new SuppressedError(reportPath, message, 1));
+			}
+			else
+			{
+				_suppressedErrors[index] = new SuppressedError(reportPath, message, _suppressedErrors[index].Count + 1);
 			}
 		}
 
@@ -98,6 +195,7 @@
 			{
 				if (_showErrorOnce && _errorAlreadyShown)
 				{
+					HoldErrorBack(reportPath, e.Message);
 					return;
 				}
 				_errorAlreadyShown = true;
@@ -124,7 +222,7 @@
 
 		/// <summary>
 		/// Runs the report for the database and user and shows it in a window; false where it
-		/// failed (the error has then been shown).
+		/// failed (the error has then been shown or held back).
 		/// </summary>
 		public bool PreviewReport(IWin32Window parentWindow, string strPath, string strDescription, bool bUseOle, string strDb, long lUserID, bool bIsAdmin, DateTime dtProcessDate, DateTime dtAbsenceStartDate)
 		{
@@ -144,7 +242,8 @@
 		/// <summary>
 		/// Runs the report for the database and user and writes it to the output file in the
 		/// format asked for, or prints it (on the printer the report names, else the default one;
-		/// the output file is then not used); false where it failed (the error has then been shown).
+		/// the output file is then not used); false where it failed (the error has then been shown
+		/// or held back).
 		/// </summary>
 		public bool ExportReport(ReportExportType exportType, string strPath, string strOutputPath, bool bUseOle, string strDb, long lUserID, bool bIsAdmin, DateTime dtProcessDate, DateTime dtAbsenceStartDate)
 		{
@@ -187,7 +286,7 @@
 		/// <summary>
 		/// Builds the table that external reports of that kind read (for P60s, the P60 data of the
 		/// user's selected employees for the tax year of the process date) in the company database;
-		/// false where it failed (the error has then been shown).
+		/// false where it failed (the error has then been shown or held back).
 		/// </summary>
 		public bool PrepareDataForExternalReport(ReportData dataToPrepare, string strDb, long lUserID, bool bIsAdmin, DateTime dtProcessDate)
 		{
